In Mask mode only the first three value boxes do anything: Mask-on and Mask-off change the level of the selected triangles and Invert flips it. Typing in the fourth box just puts back the levels from the start of the transform. A mask can therefore only have hard edges, because a triangle is either in the selection or left alone. Make the fourth box a Feather that softens the edge of the selection over the typed number of triangle steps. It should follow the same rules as the other boxes: the number is clamped and truncated, edits never stack, and an empty box changes nothing.

Today maskmsh takes a snapshot through meshsnap and reads the number in the edited box. It clamps the number to 0..15 and truncates it, then copies maskold back into d.Mask so that nothing stacks between keystrokes. Only when there is a number and EditedBox is below 3 does it walk the cells and pass each selected triangle's level through masklevel. That means TriangleMap value 3 on either m0 or m1. If EditedBox is 3, 4 or 5, the guard fails and the call only restores the starting levels, recomputes the analyzer and redraws. Those boxes are dead in Mask mode.

What is missing follows from how masklevel works. Every change is local to one triangle, and triangles outside the selection never change. If a user wants a mask that fades out, the only way is to build several nested selections by hand and apply Mask-on to each with a different number. That is tedious. It also cannot be redone once the selection has moved on, because the snapshot is tied to oldmsh.

I want box 3 to feather. Each unselected triangle within n steps of the selection moves its level toward the level of the selected triangle it was reached from. The move is larger the closer the triangle is: (n + 1 - s) / (n + 1) of the gap at s steps. So the ramp ends just before step n + 1, where nothing changes. Selected triangles keep their level. The user sets the core first with Mask-on and then feathers it. That is two transforms, but each stays simple and the levels of the core are never touched by the feather.

Distance needs a neighbour rule. The mesh stores two triangles per cell as m0 and m1, and nothing in the mask loop says which way the diagonal runs. So I do not try to follow true edge adjacency. A triangle is one step from the other triangle of its cell and from both triangles of each of the four cells that share an edge with its cell. That gives at most nine neighbours. Ring by ring it behaves like a cell distance, and the first step also reaches the partner triangle inside a selected cell. That is what a user expects when only one half of a cell was picked.

To find the nearest selected triangle I run a breadth-first search seeded with every triangle whose TriangleMap value is 3. Seeding happens in TriangleMap order, and each triangle carries the level of the seed it came from. The search stops growing past n steps, so the work is bounded by the triangles near the selection, not by n times the mesh. A triangle takes the first seed that reaches it, so ties go to whichever search gets there first. That follows TriangleMap order. An alternative would be a per-triangle minimum over all selected triangles by cell coordinates. That costs the selection size times the mesh size, and it would not follow the mesh's own connectivity near its edge, so I prefer the search. Queue from System.Collections.Generic is already available through the existing using.

The index mapping between triangles and mask entries is now needed in two places. It is the subtle part of the current loop: c counts cells with w per row, while Mask has w + 1 entries per row. I pull it into two small static helpers, trilevel and settrilevel. They take a triangle index t in TriangleMap order and read or write m0 or m1 of the right posbyt. The existing Mask-on, Mask-off and Invert loop then becomes a single loop over t. It keeps the same test, TriangleMap[t] == 3, and calls masklevel the same way, so boxes 0..2 behave exactly as before. The comment about the index mapping moves with the code into the helpers.

The arithmetic stays in integers. It is l + (src - l) * (n + 1 - s) / (n + 1), and C# division truncates toward zero, so a partial step stays with the old level. The result always lies between l and src, which are both in 0..15, so the cast to byte is safe.

Here is one example. A selected triangle has level 0, its neighbours are unmasked at 15, and I type 3 in box 3. At one step the level is 15 + (-45 / 4) = 15 - 11 = 4. At two steps it is 15 + (-30 / 4) = 15 - 7 = 8. At three steps it is 15 + (-15 / 4) = 15 - 3 = 12. At four steps it stays 15. Today the same input leaves every level at its start value, because box 3 fails the EditedBox < 3 guard.

Here is a second example with the mask running the other way. The core was raised to 15 and the surroundings sit at 0, and I type 1. The triangles one step away get 0 + 15 * 1 / 2 = 7, and nothing further out changes. Typing 0, or a number that clamps to 0 such as -5, changes nothing. An empty box also changes nothing, since has is false and the levels come straight back from maskold.

For edge cases, the snapshot and reset are untouched, so typing 3 and then 30 still starts from maskold each time. The 30 is clamped to 15 as before. A mesh with no selected triangles seeds nothing and the pass leaves every level alone. A one-cell mesh has only the partner triangle as a neighbour, and the bounds checks against i, j, h and w keep the search inside the grid. I also guard against an empty triangle count, so an empty grid returns before any array is made. Boxes 4 and 5 still fall through and only restore the starting levels, as they do now.

The mask is indexed by the destination's size, while dspsel belongs to the shown mesh. The current loop already uses dspsel.TriangleMap against d's dimensions, and the feather pass does exactly the same, so it behaves no differently in that respect. After the feather I keep the existing tail: culmask on the destination's analyzer, transfrma and redrawothersm. Other windows therefore see the feathered mask the same way they see a Mask-on result.

The header comment on maskmsh now names V3 Feather. The doc comment of masklevel says that box 3 never reaches it, because masklevel's fallback branch returns 15 - l for any box other than 0 and 1. Without that note a reader could think box 3 inverts. The meshsnap comment about the mask being copied value by value because maskmsh writes d.Mask in place is still true.

A test should pin down a few things. The 3-step ramp should give 4, 8, 12 and 15 on a strip of unmasked triangles next to a level-0 selected one. Selected triangles should keep their own levels. Typing 0 and leaving the box empty should both give maskold back. Repeated calls with different numbers should depend only on the last one. The other half of a partly selected cell should count as one step away. Mask-on, Mask-off and Invert should give the same levels as before on the same selection.

@@ -240,7 +240,8 @@
         }
 
         // Mask (trnsftype 2): V0 Mask-on lowers the level of the selected triangles by the number, V1 Mask-off raises it
-        // (15 = unmasked, 0 = fully masked), V2 Invert turns level l into 15 - l; an empty box leaves the levels at the start
+        // (15 = unmasked, 0 = fully masked), V2 Invert turns level l into 15 - l, V3 Feather grades the unselected
+        // triangles within the number of steps of the selection toward it; an empty box leaves the levels at the start
         private void maskmsh()
         {
             meshsnap();
@@ -253,20 +254,12 @@
             for (int k = 0; k < maskold.Length; k++) d.Mask[k] = maskold[k];
             if (has && EditedBox < 3)
             {
-                for (int i = 0; i < d.Height; i++)
-                {
-                    for (int j = 0; j < w; j++)
-                    {
-                        // c counts cells, w per row, for TriangleMap, while Mask has w+1 entries
-                        // per row. Each cell's two triangles are m0 and m1.
-                        int c = i * w + j;
-                        posbyt* b = d.Mask + i * (w + 1) + j;
-                        // Only triangles whose TriangleMap value is 3 change.
-                        if (dspsel.TriangleMap[2 * c] == 3) b->m0 = masklevel(b->m0, n);
-                        if (dspsel.TriangleMap[2 * c + 1] == 3) b->m1 = masklevel(b->m1, n);
-                    }
-                }
-            }
+                // t counts triangles, two per cell, in TriangleMap order. Only triangles whose
+                // TriangleMap value is 3 change.
+                for (int t = 0; t < 2 * w * d.Height; t++)
+                    if (dspsel.TriangleMap[t] == 3) settrilevel(d, t, masklevel(trilevel(d, t), n));
+            }
+            else if (has && EditedBox == 3) maskfeather(d, n);
             tiles[1, 0].Mesh.Analyzer.culmask(d);
             ((maincontroll)parentForm).transfrma();
             ((maincontroll)parentForm).redrawothersm(frameNumber, 1, 0, 2);
@@ -274,7 +267,7 @@
 
         /// <summary>
         /// Examples: box 0 with l = 3 and n = 5 gives 0; box 1 with l = 12 and n = 5 gives 15; box
-        /// 2 ignores n.
+        /// 2 ignores n. Box 3 (Feather) never comes here; maskfeather handles it.
         /// </summary>
         private byte masklevel(byte l, int n)
         {
@@ -282,5 +275,84 @@
             if (EditedBox == 1) return (byte)Math.Min(l + n, 15);
             return (byte)(15 - l);
         }
+
+        // Feather (V3): each unselected triangle at most n steps from a selected one (TriangleMap value 3) moves its
+        // level toward the level of the selected triangle it was reached from, by (n + 1 - s) / (n + 1) of the gap at
+        // s steps, so the edge fades out over n triangles. Selected triangles keep their level; n = 0 changes nothing.
+        private void maskfeather(MeshData d, int n)
+        {
+            int w = d.Width, h = d.Height, nt = 2 * w * h;
+            if (n == 0 || nt == 0) return;
+            int[] dst = new int[nt];
+            byte[] src = new byte[nt];
+            Queue<int> q = new Queue<int>();
+            for (int t = 0; t < nt; t++)
+            {
+                if (dspsel.TriangleMap[t] == 3)
+                {
+                    dst[t] = 0;
+                    src[t] = trilevel(d, t);
+                    q.Enqueue(t);
+                }
+                else dst[t] = int.MaxValue;
+            }
+            // Breadth first, so each triangle gets its fewest steps. On a tie the search that gets
+            // there first wins, which follows TriangleMap order. Nothing grows past n steps.
+            int[] nb = new int[9];
+            while (q.Count > 0)
+            {
+                int t = q.Dequeue();
+                if (dst[t] >= n) continue;
+                int k = trineighbors(w, h, t, nb);
+                for (int e = 0; e < k; e++)
+                {
+                    int u = nb[e];
+                    if (dst[u] <= dst[t] + 1) continue;
+                    dst[u] = dst[t] + 1;
+                    src[u] = src[t];
+                    q.Enqueue(u);
+                }
+            }
+            for (int t = 0; t < nt; t++)
+            {
+                if (dst[t] == 0 || dst[t] > n) continue;
+                int l = trilevel(d, t);
+                // The division truncates toward zero, so a partial step stays with the old level.
+                // Example with l = 15, a source at 0 and n = 3: steps 1, 2, 3 give 4, 8, 12.
+                settrilevel(d, t, (byte)(l + (src[t] - l) * (n + 1 - dst[t]) / (n + 1)));
+            }
+        }
+
+        // triangles one step from triangle t on a w x h grid of cells, written to nb (9 at most): the other
+        // triangle of its cell and both triangles of each cell sharing an edge with it. The direction of a
+        // cell's diagonal is not looked at.
+        private static int trineighbors(int w, int h, int t, int[] nb)
+        {
+            int c = t / 2, i = c / w, j = c % w, k = 0;
+            nb[k++] = t ^ 1;
+            if (i > 0) { nb[k++] = 2 * (c - w); nb[k++] = 2 * (c - w) + 1; }
+            if (i < h - 1) { nb[k++] = 2 * (c + w); nb[k++] = 2 * (c + w) + 1; }
+            if (j > 0) { nb[k++] = 2 * (c - 1); nb[k++] = 2 * (c - 1) + 1; }
+            if (j < w - 1) { nb[k++] = 2 * (c + 1); nb[k++] = 2 * (c + 1) + 1; }
+            return k;
+        }
+
+        // the mask level of triangle t, two per cell in TriangleMap order. Cells count w per row while Mask
+        // has w+1 entries per row, and each cell's two triangles are m0 and m1.
+        private static byte trilevel(MeshData d, int t)
+        {
+            int c = t / 2;
+            posbyt* b = d.Mask + c / d.Width * (d.Width + 1) + c % d.Width;
+            return (t & 1) == 0 ? b->m0 : b->m1;
+        }
+
+        // set the mask level of triangle t (indexed as in trilevel)
+        private static void settrilevel(MeshData d, int t, byte l)
+        {
+            int c = t / 2;
+            posbyt* b = d.Mask + c / d.Width * (d.Width + 1) + c % d.Width;
+            if ((t & 1) == 0) b->m0 = l;
+            else b->m1 = l;
+        }
     }
 }
